Review items whose stored line range is incomplete or reversed are handled badly when they are replayed by line numbers. If the end line field is empty, nothing opens at all, even though the start line alone says where the comment belongs. If the end line is smaller than the start line, the range check tests the wrong bound, so a start line past the end of the file gets through. Such items should instead open on the intended lines: a single line when only a start is stored, and the same range whichever order it was stored in.

At present `TryShowReplay` reads the description, `CodeReviewAddIn.CodeStartLine` and `CodeReviewAddIn.CodeEndLine` from the work item. It gives up, returning an empty `ReplayReceipt`, if any of them is null, or if either line text is empty or does not parse as an integer. Only after that does it open the document. Then it checks `endLine > textdoc.EndPoint.Line` and, if that passes, goes to `startLine`, extends to `endLine`, and rebuilds the selection from the two edit points.

Two situations fall through the cracks. The first is a review comment on a single line. Such an item may carry only a start line, with the end field unset or blank. The null check or the empty-string check on `endLineText` rejects it, so the document is never opened, although the start line is enough to find the code. The second is a range stored the other way round. The bounds check only looks at `endLine`, so the larger number is never compared with the file length. For a start of "30" and an end of "25" in a file whose last line is 28, the check sees 25 and passes. Then `GotoLine(30)` asks for a line that does not exist, which probably throws from the automation model rather than returning an empty receipt. When both lines do exist, the selection is built with its active point before its anchor. That is legal but not what the other links probably expect.

The fix I want is to normalise the range right after parsing. A blank or missing end line becomes equal to the start line. A reversed pair is swapped so that `startLine <= endLine`. After that the existing check against `textdoc.EndPoint.Line` tests the larger bound, which is the one that matters. Nothing later needs to change: `GotoLine`, the edit points and the two `MoveToPoint` calls all work on an ordered range.

I could instead clamp an end line that runs past the file, or trim the selection, but the existing comment states on purpose that such a range means the stored numbers no longer fit. Later links in the replay chain probably depend on this link declining in that case, so I leave that behaviour alone. I also keep rejecting an end line that is present but not an integer. Text like "abc" is corrupt data, not a single-line item, and only an empty value counts as absent. A whitespace-only end value still fails `int.TryParse` and returns the empty receipt, as it does today.

On definite assignment: I write `endLine = startLine` in the blank branch and use `int.TryParse(..., out endLine)` in the other. That leaves `endLine` assigned on every path that reaches the swap. The null check on `endLineValue` moves out of the early-return condition into a conditional that yields `string.Empty`, so null and empty take the same path. The comment on the early return, the comment on the parsing, and the comment on the end-of-file check all have to change to match. I also extend the class summary, so that anyone choosing between links knows this one tolerates these inputs.

With the new lines, start "12" and end null open the file and select line 12, then run the snippet check as usual; today the same input returns an empty receipt without opening anything. Start "30" and end "25" against a 28-line file now become 25 to 30 and fail the `30 > 28` check cleanly with an empty receipt. Start "8" and end "3" in that file now select lines 3 through 8 with the active point at the end. Inputs that were already well formed, such as 5 and 9, behave exactly as before.

A test should pin down three things. A blank end line selects only the start line. A reversed pair produces the same selection text as the ordered pair. A reversed pair whose larger value lies beyond the last line returns a receipt with no selection and does not throw. A fourth case should keep a non-numeric end line returning an empty receipt.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// "Simple" link that tries to get to the line of code from the contents of the work item
-	/// assuming that the original file from which it came has not changed at all
+	/// assuming that the original file from which it came has not changed at all.
+	/// The stored range may be in either order, and a missing end line selects just the start line.
 	/// </summary>
 	internal sealed class LineNumbersLink : ReplayLink
 	{
@@ -19,25 +20,36 @@
 			var description = workItem.Fields["System.Description"].Value;
 			var startLineValue = workItem.Fields["CodeReviewAddIn.CodeStartLine"].Value;
 			var endLineValue = workItem.Fields["CodeReviewAddIn.CodeEndLine"].Value;
-            // Any missing file or field leaves the receipt empty, with no selection.
+            // A missing file, description or start line leaves the receipt empty, with no selection.
+            // A missing end line is treated like a blank one below.
             if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file)
-				|| description == null || startLineValue == null || endLineValue == null) return answer;
+				|| description == null || startLineValue == null) return answer;
 			string descriptionText = description.ToString();
 			string startLineText = startLineValue.ToString();
-			string endLineText = endLineValue.ToString();
+			string endLineText = endLineValue == null ? string.Empty : endLineValue.ToString();
 
 			int startLine; 
-			// Both line fields must parse as integers; otherwise nothing is opened.
+			// The start line must parse as an integer; otherwise nothing is opened.
 			if (string.IsNullOrEmpty(startLineText) || !int.TryParse(startLineText, out startLine)) return answer;
 			int endLine;
-			if (string.IsNullOrEmpty(endLineText) || !int.TryParse(endLineText, out endLine)) return answer;
+			// A blank end line means the item covers only the start line; an end line that is
+			// present but not an integer still means nothing is opened.
+			if (string.IsNullOrEmpty(endLineText)) endLine = startLine;
+			else if (!int.TryParse(endLineText, out endLine)) return answer;
+			// Accept a range stored in either order.
+			if (endLine < startLine)
+			{
+				int swap = startLine;
+				startLine = endLine;
+				endLine = swap;
+			}
 
 			// Open the file and position the cursor where we want it
 			var doc = applicationObject.Documents.Open(file);
 			if (doc == null) return answer;
 			TextDocument textdoc = (TextDocument)doc.Object(string.Empty);
-			// An end line past the last line of the file means the stored numbers no longer fit,
-			// so no selection is made.
+			// Once ordered, the end line is the larger bound. An end line past the last line of the
+			// file means the stored numbers no longer fit, so no selection is made.
 			if (textdoc == null || textdoc.Selection == null || endLine > textdoc.EndPoint.Line) return answer;
 			textdoc.Selection.GotoLine(startLine);
 			EditPoint start = textdoc.CreateEditPoint(textdoc.Selection.ActivePoint);
